The master log can only be trimmed one row at a time. Its data access class deletes by Id and nothing else, so clearing old entries means knowing the Id of every one and issuing a statement for each. We need a way to remove all log entries recorded before a given moment in a single operation. The caller should be able to restrict it to one kind, one type, or both, so that some entries can be kept longer than others. Entries stamped exactly at the given moment must stay. Deleting a single entry by Id must behave as it does today.

The only delete this gateway offers builds the text "DELETE FROM " plus TableForArea plus " WHERE Id = @Id " and runs it with one Int32 parameter. That suits removing a known entry. It does not suit retention, where the caller knows a date and not a list of Ids.

The information needed for retention is already in the table. The s_Columns array lists UpdateTime as its last column, and Kind and Type directly after Id. Nothing in the delete path uses any of them. A caller who wants to drop everything older than a year has to find the Ids first and then issue one statement per row. On a log table that is many round trips for what one condition can express, and a failure halfway leaves the job partly done unless the caller wraps it in a transaction.

I therefore add DeleteBefore to the gateway. The short form takes only a DateTime limit, and the longer form also takes a nullable kind and a nullable type. The gateway is the right home because it owns the table name and the column names, and because the existing delete statement is written here too. Putting SQL in the calling layer would spread the column names further.

I considered reading the old rows and calling Delete for each of them. That keeps the SQL as it is, but it also keeps the cost of one statement per row. I also considered a general method that accepts any condition text from outside. That is more flexible than the need, and it makes it easy to pass a condition that matches far too much. A mandatory limit means that every bulk delete is bounded by time, and the open form stays private as DeleteWhere.

DeleteWhere exists because both kinds of delete need the same beginning of the statement. It takes the condition without the WHERE keyword, together with the parameter list, and passes the finished StringBuilder to ExecuteCommand. Using TableForArea in one place matters, since a bulk delete that resolved its table differently from the single delete would be a nasty surprise. Passing a StringBuilder to ExecuteCommand is what the present delete already does, so I rely on no new behaviour of the base class.

For the single delete the resulting text has to stay identical. If TableForArea yields MasterLog and the id is 42, the present lines run "DELETE FROM MasterLog WHERE Id = @Id " with @Id set to 42. Under the new lines the condition "Id = @Id" goes through DeleteWhere, which puts " WHERE " before it and a single space after it. The string is the same to the last character, and so is the parameter. DAMasterLog creates the gateway with the parameterless constructor, and that keeps compiling as it is.

Now take a limit of 1 January 2024 at midnight, with kind 2 and no type. The present lines have no statement for this at all. The new ones run "DELETE FROM MasterLog WHERE UpdateTime < @UpdateTime AND Kind = @Kind " with the limit and 2 as values. A row of kind 2 stamped 31 December 2023 at 23:59:59 goes. A row stamped exactly at midnight stays because the comparison is strict, and a row of kind 3 stays whatever its age.

The strict comparison is deliberate. A caller who passes the first day of the period to keep loses nothing from that period. A row whose UpdateTime is null never satisfies the comparison in SQL, so it also survives. I think that is the safe result for a row of unknown age, and the single delete can still remove it. The summary comment states both points, because neither is obvious from the method name.

Kind and type are independent. Each one narrows the deletion only when it has a value, so type 1 without a kind means type 1 of every kind. I use int? instead of a marker such as 0 or -1, because a marker could collide with a real value in the column. Passing null for both gives the same statement as the short form, which simply delegates to the longer one. AddCondition leaves both the text and the parameter list untouched when the value is null, so the two cannot drift apart.

Parameters are added in the order in which they appear in the text: UpdateTime, then Kind, then Type. Named parameters do not need this, but some ADO.NET providers bind by position, and keeping the order costs nothing. Each parameter is also named after its column with an @ prefix, which is the convention the header comment describes. All values travel as parameters, and only column names fixed in this class enter the text.

Some things remain the caller's responsibility. The limit is passed on unchanged, so it has to come from the same clock and time zone as the stored UpdateTime values. A limit in the future matches every dated row that passes the other conditions, and I do not reject it, since the gateway has no policy on retention. The return value is whatever ExecuteCommand returns, probably the number of affected rows, though that should be checked before anyone shows it to a user. The comments also need care: the header says that only Delete writes its own statement, and the s_Columns summary should point to the places that repeat column names.

A test should pin down the boundary first, with one row just before the limit, one exactly on it and one with no UpdateTime, and expect only the first to disappear. It should then cover kind alone, type alone, both together and neither, against rows that differ in one value at a time. Finally, it should delete a single row by Id and confirm that its neighbours remain, because that path now goes through DeleteWhere as well.

@@ -3,9 +3,11 @@
  * The overridden Table, Columns and Keys properties give the base the table name, the fifteen
  * column names and the single key Id. Select, Insert and Update hand base-provided SQL
  * (SelectByKeysQuery, InsertCommand, UpdateCommand) a parameter list built here, while Delete
- * writes its own statement. Each parameter is named after its column with an @ prefix, so renaming
- * a column means changing both s_Columns and the matching parameter.
+ * and DeleteBefore supply their own conditions to a DELETE statement written in DeleteWhere. Each
+ * parameter is named after its column with an @ prefix, so renaming a column means changing both
+ * s_Columns and the matching parameter.
  */
+using System;
 using TORMETO.BaseFramework.DB;
 using System.Data;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// Column names in the same order the Insert and Update parameters are added. Old and New
 		/// columns come in pairs: ParentCode, Parent2Code, Code, Name and FormalName each appear
-		/// once per prefix.
+		/// once per prefix. DeleteBefore uses UpdateTime (through AgeColumn), Kind and Type in its
+		/// condition, so renaming one of these three has to be repeated there.
 		/// </summary>
 		private static string[] s_Columns = 
 				{"Id", "Kind", "Type", "OldParentCode", "OldParent2Code", "OldCode", "OldName", "OldFormalName", "NewParentCode", "NewParent2Code", "NewCode", "NewName", "NewFormalName", "UserId", "UpdateTime"};
@@ -55,6 +58,11 @@
 
 		private static string[] s_Keys = 
 				{"Id"};
+
+		/// <summary>
+		/// The column that dates a log row. DeleteBefore compares its limit with this column.
+		/// </summary>
+		private const string AgeColumn = "UpdateTime";
 
 		public virtual IDataReader Select(int id) {
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
@@ -116,12 +124,58 @@
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
 			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 			
-			// This delete statement is written here against TableForArea rather than taken from
-			// the base class. It filters on Id alone, so only rows whose Id equals the argument
-			// are removed.
+			// The condition is on Id alone, so only rows whose Id equals the argument are removed.
+			return DeleteWhere("Id = @Id", param);
+		}
+
+		/// <summary>
+		/// Deletes every log row updated before the limit, whatever its Kind and Type.
+		/// </summary>
+		public virtual int DeleteBefore(DateTime limit) {
+			return DeleteBefore(limit, null, null);
+		}
+
+		/// <summary>
+		/// Deletes the log rows updated before the limit in one statement. A kind or type that is
+		/// not null narrows the deletion to rows with that value; null leaves the column out of
+		/// the condition. Rows stamped exactly at the limit stay, and so do rows without an
+		/// UpdateTime.
+		/// </summary>
+		public virtual int DeleteBefore(DateTime limit, int? kind, int? type) {
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			System.Text.StringBuilder condition = new System.Text.StringBuilder(
+					AgeColumn + " < @" + AgeColumn);
+			param.Add(DatabaseFactory.CreateParameter("@" + AgeColumn, DbType.DateTime, limit));
+
+			// Parameters are added in the order in which the condition mentions them.
+			AddCondition(condition, param, "Kind", kind);
+			AddCondition(condition, param, "Type", type);
+
+			return DeleteWhere(condition.ToString(), param);
+		}
+
+		/// <summary>
+		/// Appends an equality test on an integer column together with its parameter. A null value
+		/// leaves both the condition and the parameter list as they are.
+		/// </summary>
+		private static void AddCondition(
+				System.Text.StringBuilder condition, List<IDbDataParameter> param, string column, int? value) {
+			if (value.HasValue) {
+				condition.Append(" AND " + column + " = @" + column);
+				param.Add(DatabaseFactory.CreateParameter("@" + column, DbType.Int32, value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Runs a DELETE restricted by the given condition, which is passed without the WHERE
+		/// keyword and must not be empty.
+		/// </summary>
+		private int DeleteWhere(string condition, List<IDbDataParameter> param) {
+			// The delete statement is written here against TableForArea rather than taken from
+			// the base class.
 			System.Text.StringBuilder sql = new System.Text.StringBuilder(
 					"DELETE FROM " + TableForArea 
-					+ " WHERE Id = @Id ");
+					+ " WHERE " + condition + " ");
 
 			return ExecuteCommand(sql, param);
 		}
